The circle geometry can only produce a filled disc. A flat end with a hole in it, such as the cut face of a hollow pipe or a flange, cannot be described, so it renders as solid.

Callers should be able to give an optional inner diameter and get a ring: outer vertices first, then inner ones, with the side count still taken from the outer diameter. Orientation and double-face options must apply to rings too. A hole too small to see gives the plain disc; one as wide as the circle gives only the rim, without triangles. Existing calls must keep their results.

The class takes a diameter and, apart from the case where that diameter is too small, always fills the whole circle. Its own summary says so: vertices run from index sides-1 down to 0 and triangles fan out from vertex index 0. Nothing in the constructor lets a caller say that the middle is empty. A hollow part therefore has no way to get an end face that matches its shape, and whatever uses the disc for it looks closed.

The cause is structural and not just a missing parameter. A fan from one rim vertex covers everything inside the rim, so no choice of existing arguments leaves a hole. A ring needs a second loop of points and a strip of quads between the two loops. That is a different triangle layout on the same kind of points, which is why I want it in this class, where the angles, the offsets and the vertex order already live.

One alternative is a separate ring class. It would have to repeat the sine and cosine placement, the three offsets, the optional side count and the reverse flag, and the two rims would only line up as long as both copies agreed. Another is to let callers build two discs and stitch them, but each disc arrives already filled, so the caller would have to throw its triangles away. An optional inner diameter is smaller than either and keeps one place responsible for where a rim point sits.

The parameter has to go last in the constructor. The cone geometry passes seven arguments by position, ending with the number of sides, so anything inserted earlier would shift its meaning or fail to compile. With innerDiameter after numberOfSides and a default of 0, those calls bind as they do now, and the zero hole sends them down the disc path.

To share the point placement I move the angle calculation out of the loop into GetCirclePoint, which takes the radius as an argument. The arithmetic stays in the same order: the angle is 2π times the index, and the division by sides happens inside the sine and cosine calls. I keep that order on purpose, because rearranging it could move a vertex by a rounding step, and a disc should come out with exactly the coordinates it has today.

The ring places its outer points first, walking from sides-1 down to 0 as the disc does, then the inner points in the same order. So the first block of vertices of a ring is the same as the vertices of a disc with the same diameter and sides, and code that joins a wall to the rim can keep using those positions. Inner point k lies on the same ray as outer point k, which makes each quad simply two neighbours on one loop and the matching two on the other. I describe this order on GetVertices, since callers need it and the list alone does not reveal it.

Take a diameter of 1, four sides and no offsets. Today the loop gives four vertices, starting at about (-0.5, 0, 0) for index 3 and ending at (0, 0, 0.5) for index 0, and the condition i <= sides - 3 holds for 1 and 0, so there are two triangles. With an inner diameter of 0.5 the same four vertices come first, followed by four more starting at about (-0.25, 0, 0). Four quads give eight triangles, or 24 indices, and the first quad is 0, 1, 5 and 0, 5, 4. Without the inner diameter the result is still the four vertices and two triangles.

Orientation needs care, because a ring facing the wrong way is culled and simply vanishes. The forward quad goes along the outer loop in increasing list order and comes back along the inner one, which turns the same way as a fan over the same rim. For the reversed face I hand the four corners over in the opposite order, so the first quad above becomes 4, 5, 1 and 4, 1, 0. The last quad wraps to the start through a modulo, otherwise a one-side gap would remain.

The ring must also not assume that it starts at index zero. When both faces are requested, the second one is appended to the same vertex list, so BuildRing records the current vertex count first and bases all its indices on it. Each face of a double-sided ring then refers to its own points, which should also let normals computed from the mesh differ between front and back. For the four-sided example the double-sided ring holds 16 vertices and the second face starts at index 8.

The limits follow what the class already does. A circle at or below MIN_DIAMETER is still one point, because that check comes before the ring is considered. A hole at or below the same limit, including zero or a negative value, is ignored and the disc is built. If the hole is as wide as the circle or wider, there is no surface, so I keep the outer rim vertices and produce no triangles. That resembles the tiny circle, which also yields a vertex and nothing to draw, and I prefer it to throwing, since wall thickness in model data can plausibly be zero. Fewer than three sides gets the same treatment, as such quads have no area.

The number of sides continues to come from m_radius when the caller gives none. Deriving a separate count for the hole would use fewer points on a small one, but the loops would no longer pair up and the strip would need a more complex triangulation. The outer rim is the larger of the two, so its count is the safer choice for both.

A test should pin the disc first: the same vertices and indices with the inner diameter omitted and with 0. Then it should check the four-sided ring for its counts, its first quad in both orientations and the closing quad, which is 3, 0, 4 and 3, 4, 7. A double-sided ring should have its second half of indices all at 8 or above. Finally, an inner diameter of 0.01 should give the disc, and one equal to the outer diameter should give four vertices and an empty triangle list.

@@ -8,17 +8,20 @@
      * Creates a set of points, celled vertices, for the specified diameter.
      * Can also provides a list of sides triangles when te specified diameter is not null.
      * Circle is initialized from top to bottom.
+     * When an inner diameter is specified, a ring is created instead of a filled circle.
      * The algorithm try to find a decent number of subdivisions to render a render quality circle
      */
     public class RvAlgoCircleParameters
     {
         /// <summary>
         /// Circle on the XZ plane at height yOffset. Vertices go from index sides-1 down to 0, and
-        /// triangles fan out from vertex index 0.
+        /// triangles fan out from vertex index 0. A ring has a second set of vertices for its hole,
+        /// and its triangles join the two sets.
         /// </summary>
         private const float MIN_DIAMETER = 0.01f; // in meters
 
         private readonly float m_radius;
+        private readonly float m_innerRadius;
         private readonly float m_xOffset;
         private readonly float m_yOffset;
         private readonly float m_zOffset;
@@ -26,9 +29,14 @@
         private readonly List<Vector3> m_vertices = new List<Vector3>();
         private readonly List<int> m_triangles = new List<int>();
 
-        public RvAlgoCircleParameters(float diameter, bool doubleFace = false, bool reverse = false, float xOffset = 0f, float yOffset = 0f, float zOffset = 0f, int? numberOfSides = null)
+        /**
+         * innerDiameter is the diameter of the hole. At MIN_DIAMETER or below, the circle is filled.
+         * When it is not smaller than diameter, only the outer vertices are created, without triangles.
+         */
+        public RvAlgoCircleParameters(float diameter, bool doubleFace = false, bool reverse = false, float xOffset = 0f, float yOffset = 0f, float zOffset = 0f, int? numberOfSides = null, float innerDiameter = 0f)
         {
             m_radius = diameter / 2f;
+            m_innerRadius = innerDiameter / 2f;
             m_xOffset = xOffset;
             m_yOffset = yOffset;
             m_zOffset = zOffset;
@@ -53,14 +61,15 @@
             
             int sides = numberOfSides ?? GetOptimalSidesForCircle(m_radius);
 
+            if (m_innerRadius * 2f > MIN_DIAMETER)
+            { // the hole is large enough, will be a ring
+                BuildRing(sides, reverse);
+                return;
+            }
+
             for (int i = sides - 1; i >= 0; i --) 
             {
-                // Angle for vertex i is 2π·i/sides; the division by sides is done in the lines
-                // below.
-                float angle = 2.0f * Mathf.PI * i;
-                float xCoordinate = m_radius * Mathf.Sin(angle / sides);
-                float zCoordinate = m_radius * Mathf.Cos(angle / sides);
-                m_vertices.Add(new Vector3(m_xOffset + xCoordinate, m_yOffset, m_zOffset +  zCoordinate));
+                m_vertices.Add(GetCirclePoint(m_radius, i, sides));
 
                 //Triangles création
                 if (i <= sides - 3)
@@ -83,6 +92,62 @@
         }
 
         /**
+         * Fills the surface between the outer circle and the hole with one quad per side.
+         * Indices start at the current number of vertices, so each face of a double face ring uses its own vertices.
+         */
+        private void BuildRing(int sides, bool reverse)
+        {
+            int firstOuter = m_vertices.Count;
+            int firstInner = firstOuter + sides;
+
+            AddCirclePoints(m_radius, sides);
+
+            if (sides < 3 || m_innerRadius >= m_radius)
+            { // no surface between the two circles
+                return;
+            }
+
+            AddCirclePoints(m_innerRadius, sides);
+
+            for (int i = 0; i < sides; i++)
+            {
+                int next = (i + 1) % sides; // the last quad closes the ring
+
+                if (reverse) // to reverse normals
+                {
+                    AddQuad(firstInner + i, firstInner + next, firstOuter + next, firstOuter + i);
+                }
+                else
+                {
+                    AddQuad(firstOuter + i, firstOuter + next, firstInner + next, firstInner + i);
+                }
+            }
+        }
+
+        private void AddCirclePoints(float radius, int sides)
+        {
+            for (int i = sides - 1; i >= 0; i--)
+            {
+                m_vertices.Add(GetCirclePoint(radius, i, sides));
+            }
+        }
+
+        private void AddQuad(int a, int b, int c, int d)
+        {
+            m_triangles.AddRange(new[] { a, b, c, a, c, d });
+        }
+
+        private Vector3 GetCirclePoint(float radius, int index, int sides)
+        {
+            // Angle for the point is 2π·index/sides; the division by sides is done in the lines
+            // below.
+            float angle = 2.0f * Mathf.PI * index;
+            float xCoordinate = radius * Mathf.Sin(angle / sides);
+            float zCoordinate = radius * Mathf.Cos(angle / sides);
+            return new Vector3(m_xOffset + xCoordinate, m_yOffset, m_zOffset + zCoordinate);
+        }
+
+        /**
          * Find the optimal number of subdivision to provide a decent rendering of the circle.
          * The algorithm calculate the angle to position two points on the circle whose distance between them is
          * determined by minDistanceBetweenTwoVertices.
@@ -99,6 +164,9 @@
                 minNumberOfSides);
         }
 
+        /**
+         * For a ring, each face has its outer vertices first, then its inner vertices in the same order.
+         */
         public List<Vector3> GetVertices()
         {
             return m_vertices;
